Nothing in the geometry says which pixels a block of cells covers, so each caller has to work out edge offsets by hand. A pane and a whole frame should both answer that, counting only cells they hold and reporting empty when there are none.

A pane knows its first row and column, its counts and its pixel edges, but the only measurements it derives from the edges are W and H, the size of the whole pane. Contains tells whether a cell belongs to it, not where the cell is. The frame is similar: Area folds the clips of all panes and takes no cell range. Anyone wanting the pixels of a particular block must subtract Col or Row and remember the extra one for the far edge; the trace lines builder already indexes ColEdge as col - p.Col + 1. That arithmetic belongs beside the edge arrays.

I put the calculation in the pane and let the frame combine the answers. A lookup of the first pane containing the top-left cell would be shorter, but it loses the rest of a range that crosses a freeze line. Union already ignores an empty side, so folding over the panes the way Area does needs no special case. The result is a bounding box, so if an unfrozen split shows the same cell twice, it spans both copies; a caller who cares can ask the single pane.

Take a pane with Row 5, NRows 2, RowEdge {0, 20, 40}, Col 2, NCols 2 and ColEdge {0, 60, 120}. Today it offers only W 120 and H 40. Asked for rows 6 to 9 and columns 2 to 3, it will answer 0,20,120,40, because row 9 is cut back to row 6. Rows 8 to 9 lie wholly past the pane, so the answer is the default rectangle, which IsEmpty reports as empty.

Reversed ranges and unfilled edge arrays come back empty as well, the latter matching the Length test in W and H. Columns of zero width give a rectangle with no width, which Union drops. I leave the result unclipped, since the last row or column may run past the clip and Intersect serves whoever wants only the visible part. Tests should pin the cut-back range, the range outside, and one spanning two panes.

@@ -175,6 +175,14 @@
                 return area;
             }
         }
+
+        // Bounding box of a cell range over every pane that holds part of it; empty if none does.
+        internal OverlayRect RectOf(int r1, int c1, int r2, int c2)
+        {
+            var rect = default(OverlayRect);
+            foreach (var p in Panes) rect = rect.Union(p.RectOf(r1, c1, r2, c2));
+            return rect;
+        }
     }
 
     // One frozen pane of a grid window: its cell range and where its cells are on screen.
@@ -207,5 +215,17 @@
 
         internal double W => ColEdge.Length == 0 ? 0 : ColEdge[NCols] - ColEdge[0];
         internal double H => RowEdge.Length == 0 ? 0 : RowEdge[NRows] - RowEdge[0];
+
+        /// <summary>
+        /// Pixels of the part of a cell range this pane holds, last row and column included; empty
+        /// when it holds none. Not cut to Clip.
+        /// </summary>
+        internal OverlayRect RectOf(int r1, int c1, int r2, int c2)
+        {
+            int top  = Math.Max(r1, Row) - Row, bottom = Math.Min(r2, Row + NRows - 1) - Row + 1;
+            int left = Math.Max(c1, Col) - Col, right  = Math.Min(c2, Col + NCols - 1) - Col + 1;
+            if (RowEdge.Length == 0 || ColEdge.Length == 0 || top >= bottom || left >= right) return default;
+            return new OverlayRect(ColEdge[left], RowEdge[top], ColEdge[right], RowEdge[bottom]);
+        }
     }
 }
